The 3-bet pot raise stat blends hands where the player made the three-bet with hands where they only faced one. These are different spots, so the blend can hide a leak. Make the ratio for the player's own three-bets readable separately, leaving today's figure unchanged.

A hand passes the filter when either DidThreeBet or FacingPreflopThreeBet is set, and from there it goes into a single pair of counters, _numerator and _denominator. Which of the two flags let it in is forgotten at that point. Once the hands are processed, nothing held by the stat can tell a player who raises often as the three-bettor from one who raises often after facing the three-bet.

The flag is still at hand when the counters go up, so I keep a second pair that moves only when DidThreeBet is set, and expose its fraction as ThreeBettorValue. I considered a switch that narrows the existing ratio to one role, but that would change what the main percentage means and would need a second pass to compare the two figures. A second pair gives both from one pass. The new increments use Interlocked like the existing ones, since hands are probably processed from several threads.

Take 8 qualifying hands with 2 prefix matches, where the player made the three-bet in 4 of them and both matches fall among those 4. Today the counters end at 2 and 8, a ratio of 0.25, and the split is lost. With the change those counters still end at 2 and 8, while the new pair ends at 2 and 4, so ThreeBettorValue gives 0.5.

If every qualifying hand only faced the three-bet, the new denominator stays at zero, and the property returns decimal.MinValue instead of dividing. A hand with both flags set counts as the player's own three-bet, because only DidThreeBet is tested. Clone still returns a fresh object, so the new counts start at zero there too; its comment speaks of both counts and needs rewording. Tests should pin the mixed example, the faced-only case, a hand with both flags, and that the original counters move as before.

@@ -18,11 +18,14 @@
     {
         private int _numerator = 0;
         private int _denominator = 0;
+        private int _threeBettorNumerator = 0;
+        private int _threeBettorDenominator = 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // One three-bet flag is enough; the player may have made the three-bet or faced it.
+            // Hands where the player made it are also counted on their own.
             if (playerhand.FacingFlopContinuationBet
                 && (playerhand.DidThreeBet
                     || playerhand.FacingPreflopThreeBet)
@@ -32,10 +35,18 @@
                 // Qualifying hands count before the prefix test, so a non-matching hand still
                 // lowers the ratio.
                 Interlocked.Increment(ref _denominator);
+                if (playerhand.DidThreeBet)
+                {
+                    Interlocked.Increment(ref _threeBettorDenominator);
+                }
                 // This prefix is the same one the unqualified and 4-bet raise stats test.
                 if (playerhand.FlopActionsString.StartsWith(StaticHelperFunctions.local().Decrypt("o", 149450)))
                 {
                     Interlocked.Increment(ref _numerator);
+                    if (playerhand.DidThreeBet)
+                    {
+                        Interlocked.Increment(ref _threeBettorNumerator);
+                    }
                 }
             }
         }
@@ -110,7 +121,17 @@
         }
 
         /// <summary>
-        /// The clone starts with both counts at zero.
+        /// The fraction over only those qualifying hands where the player made the three-bet.
+        /// Before any such hand, it returns decimal.MinValue.
+        /// </summary>
+        public decimal ThreeBettorValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _threeBettorDenominator > 0 ? (decimal)_threeBettorNumerator / (decimal)_threeBettorDenominator : decimal.MinValue; }
+        }
+
+        /// <summary>
+        /// The clone starts with all counts at zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
